A stealing runner leaves later than his jump time says. The tick on which the jump delay runs out is spent entirely on waiting, and whatever is left of it is thrown away, so the start slips to the next tick. The loss depends on tick length, which blurs the difference between good and poor base stealers and makes the same steal play out differently at different frame rates. The runner should start moving, and be eligible to start his run, as soon as the delay has elapsed, including partway through a tick.

The countdown treats each tick as all or nothing. While `_timeRemainingToStart` is above zero, the tick subtracts `deltaTime` and does nothing else; only a tick that begins with the value at or below zero reaches `base.ExecuteAI_Impl` and the `StartRun` check. The comment beside the `GetStealJumpTime` call even states the consequence: the tick that crosses zero never moves. The amount by which the value goes below zero is real time in which the runner should already be moving, and nothing ever reads it.

A jump time of 0.25 with ticks of 0.1 shows it. Today the remaining time goes 0.15, 0.05, then -0.05, and all three ticks only subtract. The fourth tick is the first to move, so movement covers time from 0.3 onward and 0.05 is lost. With the leftover carried over, the first two ticks still only wait, and the third uses 0.05 to finish the delay and hands the other 0.05 to the base movement. From the fourth tick on, both versions pass the full 0.1, but the runner is now 0.05 further along in movement time.

The error grows with the tick. The same 0.25 jump at ticks of 0.2 leaves 0.05 after the first tick and -0.15 after the second, so today movement starts at 0.4. In the new form the second tick moves for 0.15. Since the jump time is derived from the stealing attribute, or from the override value, two runners whose jump times differ by less than a tick can end up starting on the same tick today. That defeats the purpose of having the attribute at all, and it makes the outcome of a steal depend on frame rate.

The fix I want is to split the crossing tick: wait out what remains of the delay, then pass only the rest of the tick to the base movement. The simplest alternative would be to replace the `else` with a second check of the remaining time, so that the crossing tick falls through and moves for the whole `deltaTime`. That only flips the sign of the error, because in the 0.25 example the runner would get 0.1 of movement on a tick where he has earned 0.05. Shaving half a tick off the delay in the constructor would be a guess about tick length. Splitting the tick is exact for any tick length.

I put the arithmetic in a small private method, `ConsumeJumpDelay`, which takes the tick, lowers the remaining delay and returns the time left for moving. Both results are clamped at zero with `Mathf.Max`, which `UnityEngine` already supplies through the existing import. The caller only invokes it while the delay is positive. If `GetStealJumpTime` ever returns zero or a negative number, the first tick therefore moves for its full length just as it does today, and a negative delay is not turned into bonus movement.

The exact landing needs care. With a jump of 0.25 and ticks of 0.125, the second tick brings the delay to precisely zero and nothing is left over. I return early in that case instead of calling the base movement with a zero step, so the third tick is the first to move, with its full 0.125, as now. The same early return covers every tick that ends inside the delay. A zero-length tick after the delay is over skips the countdown branch altogether and still reaches the base movement, so that case keeps its current behaviour too.

Float rounding is another reason to carry the remainder. When the jump time is nominally a multiple of the tick, repeated subtraction can leave a tiny positive value where zero is expected. Today that sliver costs a complete extra tick of waiting. With the split, the next tick spends the sliver and moves for practically all of its length. The reverse case, a tiny overshoot, produces a very small movement step. The base movement probably just scales by the step, but it is worth checking that it does not divide by it.

The `StartRun` check stays directly after the base movement, with the same `_hasTriggeredRun` flag and the same `IsLeadoffComplete` condition. Because the crossing tick now gets that far, `StartRun` can fire one tick sooner when the leadoff is already complete. That is intended: the run should begin when the jump ends. If the leadoff is not complete at that point, the check simply repeats on later ticks, and the flag still limits it to a single call.

Two comments describe the old timing or need to be clearer about it. The header says movement comes after the countdown, which no longer captures a tick that does both. The constructor comment explicitly says the crossing tick never moves, so I replace it with the 0.25 and 0.1 example. The field gets a short remark that zero or less means the runner may move. `Runner` creates this action with itself, its baserunning speed, its controller and a finish callback, and the constructor signature is not affected.

Tests should pin the time passed to the base movement, or the distance covered at constant speed if that is easier to observe. For a 0.25 jump and 0.1 ticks I would expect no movement on two ticks, 0.05 on the third and 0.1 on the fourth. The exact 0.25 and 0.125 case should show no movement until the third tick, and a zero jump should move fully on the first. One more case should complete the leadoff before the delay ends and assert that `StartRun` is called exactly once, on the crossing tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a steal attempt toward the runner's next base. The constructor computes a jump delay from
  * the player's stealing attribute, or from the editor override, and sets the target and speed.
- * Each tick, user or AI, first counts the delay down. After that it runs the base AI movement, and
- * on the first tick where the leadoff is complete it calls StartRun once. OnTargetReached is
- * forwarded to the runner from construction until Stop.
+ * Each tick, user or AI, first counts the delay down. Whatever part of the tick is left once the
+ * delay has run out goes to the base AI movement, and on the first such tick where the leadoff is
+ * complete it calls StartRun once. OnTargetReached is forwarded to the runner from construction
+ * until Stop.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
                 stealingAttribute = context.RunnerStealOverrideValue;
 			}
 
-            // With a jump time of 0.3 and ticks of 0.1, three ticks only subtract. The tick that
-            // finds no time left is the first to move, so the tick that crosses zero never moves.
+            // With a jump time of 0.25 and ticks of 0.1, two ticks only wait. The third spends 0.05
+            // on the rest of the delay and moves the runner for the other 0.05, so the start does
+            // not depend on the tick length.
             _timeRemainingToStart = context.GetStealJumpTime(stealingAttribute);
 
             // As RunToBase: a runner who reaches the base without his approach (a base held as
@@ -63,30 +65,50 @@
         {
             if (_timeRemainingToStart > 0.0f)
             {
-                _timeRemainingToStart -= deltaTime;
+                deltaTime = ConsumeJumpDelay(deltaTime);
+
+                // The delay took the whole tick, so there is no time left to move in.
+                if (deltaTime <= 0.0f)
+                {
+                    return;
+                }
             }
-            else
+
+            base.ExecuteAI_Impl(deltaTime);
+
+            // StartRun waits for the leadoff to finish, and the flag keeps it from firing
+            // again on later ticks.
+            if (!_hasTriggeredRun)
             {
-                base.ExecuteAI_Impl(deltaTime);
-
-                // StartRun waits for the leadoff to finish, and the flag keeps it from firing
-                // again on later ticks.
-                if (!_hasTriggeredRun)
+                if (Runner.IsLeadoffComplete)
                 {
-                    if (Runner.IsLeadoffComplete)
-                    {
-                        Runner.StartRun();
-                        _hasTriggeredRun = true;
-                    }
-
+                    Runner.StartRun();
+                    _hasTriggeredRun = true;
                 }
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Spends the tick on the remaining jump delay first. Returns the part of the tick that
+        /// lies after the delay, or zero if the delay uses up all of it.
+        /// </summary>
+        private float ConsumeJumpDelay(float deltaTime)
+        {
+            float timeAfterJump = deltaTime - _timeRemainingToStart;
+            _timeRemainingToStart = Mathf.Max(_timeRemainingToStart - deltaTime, 0.0f);
+
+            return Mathf.Max(timeAfterJump, 0.0f);
+        }
+
+        #endregion
+
         #region Private/Protected Fields
 
+        // Jump delay still to wait out. Zero or less means the runner may move.
         private float _timeRemainingToStart = 0.0f;
         private bool _hasTriggeredRun = false;
         protected eActionType _actionType = eActionType.StealBase;
